In the OreChanged and OreValue modes, an ore that gets a display keeps it forever. Nothing reclaims the slot when the ore's change or value later drops to zero or below. The panel can therefore keep showing ores that no longer count. Once every display is taken, any ore that qualifies afterwards is never shown until something resets all displays.

Each polling mode should show exactly the ores that currently meet its condition. When an ore stops qualifying, its display should be released so another qualifying ore can use it in the same physics step. The price mode should stay as it is.

The polling modes share one flow. FixedUpdate calls OreChanges or OreValue every physics step. Each of those walks allOres, skips any ore whose oreChange (or Value) is zero or below, and passes the rest to DisplayOre. DisplayOre returns early if some display already shows the ore. Otherwise it puts the ore on the first display whose IsDisplaying() is null, and if none is empty the ore is simply not shown.

The weakness is that nothing ever takes an ore off a display. The comment above OreChanges even says so: a displayed ore is not removed when its change drops back to zero. The only ways a display gets cleared are ResetOreChanges, ResetDisplays and ShowPrices, which wipe every display at once. So a display's content depends on history, not on the current state of the ores.

Here is a concrete case in OreValue mode. There are three displays and four ores A, B, C and D. A holds 5, B holds 3, C holds 2 and D holds 0, so A, B and C each get a display. The player then spends all of A, so A drops to 0, and mines some D, so D rises to 4. Under the present lines, A is skipped by the loop but stays on its display showing nothing worth showing. D reaches DisplayOre, finds no display already showing it and no empty display, and is dropped. This repeats every step for as long as the state lasts. Under the fixed behaviour, the step first sees that A no longer qualifies and clears the display showing A. The display loop then gives D that freed slot, so the panel shows B, C and D.

The fix belongs in the polling methods, because they already know the condition. DisplayOre only knows how to place a single ore and has no notion of whether the ore should still be there. I add a small private helper, HideOre. It walks oreDisplays and calls ResetDisplay on any display whose IsDisplaying() is the given ore. ResetDisplay is already the call used to empty displays in ResetOreChanges and ResetDisplays, so IsDisplaying() most likely reports null afterwards. That is the same null check DisplayOre uses to find a free slot, which is what lets the freed display be reused.

Order matters inside each step. If I cleared non-qualifying ores in the same loop that displays qualifying ones, an ore earlier in allOres could miss a slot that a later ore is about to release. It would then only get the slot on the next step, and the result would depend on array order. So each polling method does two passes. The first pass hides every ore that fails the condition. The second pass is the existing loop, unchanged, which displays every ore that passes. After both passes, every display holds a qualifying ore or is empty. Every qualifying ore is shown, unless more ores qualify than there are displays.

I considered two other approaches the code suggests. One is calling ResetDisplays at the start of every FixedUpdate and rebuilding from scratch. That would reshuffle positions whenever an earlier ore appears or disappears, and it would reset displays that did not need touching. The other is teaching DisplayOre to evict something when full, but then it would have to decide which ore loses, which is not its job. Clearing only the ores that no longer qualify keeps every still-valid ore on the display it already occupies.

The conditions stay exactly as they are. OreChanges treats oreChange <= 0 as "not shown" and OreValue treats Value <= 0 the same way, so the hiding pass uses the same comparisons. An ore with a negative change was never shown before and is not shown now. An ore whose change went positive and then negative now loses its display, which matches the rule used for adding. When an ore is hidden, a gap can open in the middle of the display row. The next qualifying ore fills the first empty display, which is what DisplayOre already does, so I leave it alone. OrePrice mode is untouched: FixedUpdate does nothing for it, and ShowPrices already clears every display before filling them.

Comments need mending. The summary on OreChanges now states that non-qualifying ores are cleared first, replacing the sentence that says they are not removed. OreValue gets a matching summary. DisplayOre's note that a full panel means the ore is not shown is still true for a single call, but it should say that the ore gets a slot once one is freed. The enum summary should mention that the polling modes also drop ores that stop qualifying.

The economy tests build an OreManager with only oreDisplays and allOres set, so it runs in the default OreChanged mode and those callers still compile. A test should pin down several cases in OreChanged mode. With two displays and ores whose oreChange is 1, 1 and then 0, 0 and 1 across two steps, the third ore should end up displayed and the first two cleared. The same scenario in OreValue mode should hold, using Value. An ore that stays positive across steps should keep the same display, so positions are stable.

@@ -4,8 +4,8 @@
 public class OreManager : MonoBehaviour
 {
     /// <summary>
-    /// OreChanged and OreValue poll every physics step, while OrePrice only reacts to upgradePrice
-    /// events.
+    /// OreChanged and OreValue poll every physics step, dropping ores that no longer qualify and
+    /// showing those that do, while OrePrice only reacts to upgradePrice events.
     /// </summary>
     private enum OreType { OreChanged, OreValue, OrePrice }
     [SerializeField] private DisplayOre[] oreDisplays;
@@ -57,11 +57,19 @@
     }
 
     /// <summary>
-    /// Ores with no positive change are skipped. An ore already on a display is not removed here
-    /// when its change drops back to zero.
+    /// Ores with no positive change are not shown. Any display still showing such an ore is cleared
+    /// first, so the freed slot can take another ore in the same step.
     /// </summary>
     private void OreChanges()
     {
+        foreach (FloatHolder ore in allOres)
+        {
+            if (ore.oreChange <= 0)
+            {
+                HideOre(ore);
+            }
+        }
+
         foreach (FloatHolder ore in allOres)
         {
             if (ore.oreChange <= 0)
@@ -73,8 +81,20 @@
             
         }
     }
+    /// <summary>
+    /// Ores with no positive value are not shown. Any display still showing such an ore is cleared
+    /// first, so the freed slot can take another ore in the same step.
+    /// </summary>
     private void OreValue()
     {
+        foreach (FloatHolder ore in allOres)
+        {
+            if (ore.Value <= 0)
+            {
+                HideOre(ore);
+            }
+        }
+
         foreach (FloatHolder ore in allOres)
         {
             if (ore.Value <= 0)
@@ -107,8 +127,22 @@
     }
 
     /// <summary>
+    /// Clears every display currently showing the given ore, leaving it free for another ore.
+    /// </summary>
+    private void HideOre(FloatHolder oldOre)
+    {
+        foreach (DisplayOre disOre in oreDisplays)
+        {
+            if (disOre.IsDisplaying() == oldOre)
+            {
+                disOre.ResetDisplay();
+            }
+        }
+    }
+
+    /// <summary>
     /// Puts the ore on the first empty display unless a display already shows it; when all are
-    /// taken, the ore is not shown.
+    /// taken, the ore is not shown until a display is freed.
     /// </summary>
     private void DisplayOre(FloatHolder newOre)
     {
